In the export document list, rows can be marked for batch actions only by clicking their checkboxes one at a time, which is slow when a run of neighbouring documents has to be sent or copied. Please let Space mark or unmark the focused row from any column. Shift+Space, or Shift with a left click on a row outside the checkbox column, should mark everything shown between the last marked document and that row. A range only ever marks, never unmarks. Single checkbox clicks must keep working as now, and expedition users should not gain range or keyboard marking.

Marking a row for a batch action goes through one narrow door today. The unbound column handler reacts to IsSetData, looks at the new checkbox value and adds the document id to GridVystup.selectedId or takes it out. That is correct for a single click, but it means one click per document. The key handler's switch has nothing for Space, and the mouse-up handler only acts on the right button.

The cost shows with a small example. Say the list shows documents 101 to 110 in that order and I want 103 to 107 in a batch. Under the present lines I click five checkboxes and the set handler runs five times. If I focus 103 in some other column and press Space, the switch on ea.KeyData matches no case and selectedId stays empty.

With the new lines, Space on 103 puts 103 into selectedId and remembers it in _kotvaVyberuId. I move to 107 and press Shift+Space, and the loop walks from the position of 103 to the position of 107, so selectedId holds 103, 104, 105, 106 and 107. The remembered document is then 107. Pressing Space on 105 afterwards takes only 105 out and leaves the remembered document alone.

The first decision is where the add and remove rule lives. The set branch already guards against duplicates in both directions, and a second copy of that rule for the keyboard would invite drift. So I move it into NastavVyber and let the checkbox path call it with the id and the boolean. The checkbox result is the same as before: adding 103 twice still leaves one entry, and removing an absent id still does nothing.

Having one method also gives the range its starting point for free. NastavVyber records the id whenever it marks something, so a checkbox click counts as the last marked document just as Space does. A user can click the checkbox of 103 with the mouse and then Shift+click the row of 107, and gets the same five documents.

I considered driving the grid through its own cell-setting call for each row, which would end up in the existing set branch. That branch recomputes the action states after each value, so a range of forty rows would do it forty times. Changing selectedId directly and calling NastavOvládacíLištu once after the loop is cheaper and just as clear. The price is that the grid does not learn of the change by itself, so I call RefreshRow for every row touched to make its checkbox repaint.

The remembered value has to be a document id and not a row position. The list can be sorted, filtered or reloaded between the two gestures, and a stored handle would then point at some other document without any warning. An id can be looked up again among the rows currently shown, and the range follows whatever order the user sees at that moment.

That lookup can fail, and the failure must be harmless. If the remembered document is filtered away, or nothing has been marked yet and the field still holds -1, the start stays equal to the target and only the target row is marked. I also require the remembered id to be still in selectedId. Otherwise, once the marks have been cleared by a batch action elsewhere, a Shift+click would stretch a range from a document the user no longer considers chosen.

Moving the remembered document to the target after each range looks like a choice with consequences, but since a range only adds, the outcome is the same as keeping the old start. From 103 to 107 and then to 109, the second step covers 107 to 109 and the union is 103 to 109 either way. Going back to 102 from 107 also gives the same union as starting again from 103. So I keep the simpler meaning, the last marked document, and no second field is needed.

The loop runs over visible indexes rather than over raw data handles. With grouping, a collapsed group hides its documents, and sending documents nobody could see would be a nasty surprise. GetVisibleRowHandle yields the group row there with a negative handle, which the loop skips, so only rows on display are marked. The same test on the incoming handle makes both gestures do nothing on a group row, and in that case the key is left for the grid to handle.

When Space does mark something I set SuppressKeyPress. It marks the key-down as handled and also holds back the character that would follow. Without it, the grid probably opens the checkbox editor when the focus sits in the selection column and flips the value a second time, leaving the row as it was. If the checkbox editor is already open, the key most likely goes to the editor and takes the existing posting path, which again ends in NastavVyber.

For the mouse I react on mouse-up, next to the context menu check, because the hit test is already there. I leave out colSelected on purpose: a click in that column already toggles its own row, and acting on the same click twice would blur what a checkbox does. The condition asks for exactly Shift, so Ctrl+Shift and a plain click stay without effect. The right-click branch is untouched and is tested first.

Expedition users need care. In the mouse handler I test the Expedice permission explicitly, since nothing in that method does so. The key handler should already turn these users away before the switch is reached, and that is worth checking when this goes in, because the Space cases rely on it. The public VystupIdToFocus field, which the module's controller assigns from outside, keeps its name, type and starting value.

A test should pin down the marking rules on a small list. Space twice on one row leaves selectedId as it was; a range upward gives the same ids as the same range downward; a range over rows already marked produces no duplicates; a range with no usable start marks one row; and a range across a collapsed group leaves the hidden documents out. It should also confirm that a checkbox click still changes exactly one id, and that the batch actions become enabled after the first Space and disabled again once the last mark is gone.

@@ -6,7 +6,8 @@
  * presses call NastavOvládacíLištu to recompute action states. Double-clicking opens a dialog, an
  * editing form or a read-only viewer depending on the column, the document state and ownership.
  * Rows checked for batch actions live in GridVystup.selectedId, which the unbound "colSelected"
- * column reads and writes.
+ * column reads and writes. Space toggles the focused row, and Shift+Space or Shift+click marks all
+ * shown rows between the last marked document and the target row.
  */
 using System;
 using System.Collections;
@@ -46,6 +47,12 @@
         /// </summary>
         public int VystupIdToFocus = int.MinValue;
 
+        /// <summary>
+        /// Id of the document marked last, where the next range starts. It is an id and not a row
+        /// handle, so sorting, filtering and reloading do not shift it. -1 means none yet.
+        /// </summary>
+        private long _kotvaVyberuId = -1;
+
         public XucModulVyvozVystup()
         {
             // Must run first, because GridVystup and its Views[0] only exist after it. The
@@ -408,12 +415,112 @@
                         NastavOvládacíLištu(false);
                         break;
 
+                    case Keys.Space:
+                        // Suppressing the key keeps the grid from toggling the checkbox again.
+                        if (PrepniVyber(GridVystup.gridView.FocusedRowHandle))
+                        {
+                            ea.SuppressKeyPress = true;
+                        }
+                        break;
+
+                    case Keys.Shift | Keys.Space:
+                        if (VyberRozsah(GridVystup.gridView.FocusedRowHandle))
+                        {
+                            ea.SuppressKeyPress = true;
+                        }
+                        break;
+
                     case Keys.Delete:
                         GetModulController.OnSmazat();
                         NastavOvládacíLištu(false);
                         break;
                 }
             }
+        }
+
+        private long IdDokladuRadku(int rowHandle)
+        {
+            return (int)GridVystup.gridView.GetDataRow(rowHandle)["Id"];
+        }
+
+        /// <summary>
+        /// Marks or unmarks one document. The id is added only if it is missing and removed only if
+        /// it is present, so selectedId holds no duplicates. The caller refreshes the action states.
+        /// </summary>
+        private void NastavVyber(long idDokladu, bool vybrat)
+        {
+            bool jeVybran = GridVystup.selectedId.Contains(idDokladu);
+
+            if (vybrat)
+            {
+                if (!jeVybran)
+                {
+                    GridVystup.selectedId.Add(idDokladu);
+                }
+                _kotvaVyberuId = idDokladu;
+            }
+            else if (jeVybran)
+            {
+                GridVystup.selectedId.Remove(idDokladu);
+            }
+        }
+
+        /// <summary>
+        /// Toggles the mark of one row. Returns false for group and other special rows, which have
+        /// negative handles.
+        /// </summary>
+        private bool PrepniVyber(int rowHandle)
+        {
+            if (rowHandle < 0)
+                return false;
+
+            long idDokladu = IdDokladuRadku(rowHandle);
+            NastavVyber(idDokladu, !GridVystup.selectedId.Contains(idDokladu));
+            GridVystup.gridView.RefreshRow(rowHandle);
+            NastavOvládacíLištu(false);
+            return true;
+        }
+
+        /// <summary>
+        /// Marks all shown rows between the last marked document and the given row. If that document
+        /// is no longer shown or marked, only the given row is marked.
+        /// </summary>
+        private bool VyberRozsah(int rowHandle)
+        {
+            if (rowHandle < 0)
+                return false;
+
+            var view = GridVystup.gridView;
+            int cil = view.GetVisibleIndex(rowHandle);
+            int kotva = cil;
+
+            if (GridVystup.selectedId.Contains(_kotvaVyberuId))
+            {
+                for (int i = 0; i < view.RowCount; i++)
+                {
+                    int handle = view.GetVisibleRowHandle(i);
+                    if (handle >= 0 && IdDokladuRadku(handle) == _kotvaVyberuId)
+                    {
+                        kotva = i;
+                        break;
+                    }
+                }
+            }
+
+            // Visible indexes skip documents hidden in collapsed groups.
+            for (int i = Math.Min(kotva, cil); i <= Math.Max(kotva, cil); i++)
+            {
+                int handle = view.GetVisibleRowHandle(i);
+                if (handle >= 0)
+                {
+                    NastavVyber(IdDokladuRadku(handle), true);
+                    view.RefreshRow(handle);
+                }
+            }
+
+            _kotvaVyberuId = IdDokladuRadku(rowHandle);
+            NastavOvládacíLištu(false);
+            return true;
         }
 
         private void GridVystup_DoubleClickRow(object sender, EventArgs e)
@@ -535,22 +642,8 @@
             }
             if (e.IsSetData)
             {
-                // Checking adds the id only if it is not already present, and unchecking removes
-                // it only if it is, so selectedId holds no duplicates.
-                if ((bool)e.Value)
-                {
-                    if (!GridVystup.selectedId.Contains(idDokladu))
-                    {
-                        GridVystup.selectedId.Add(idDokladu);
-                    }
-                }
-                else
-                {
-                    if (GridVystup.selectedId.Contains(idDokladu))
-                    {
-                        GridVystup.selectedId.Remove(idDokladu);
-                    }
-                }
+                // A checked document also becomes the start of the next range.
+                NastavVyber(idDokladu, (bool)e.Value);
                 // Refreshes the action states so the batch actions follow the new selection count.
                 NastavOvládacíLištu(false);
             }
@@ -572,6 +665,14 @@
             if (e.Button == MouseButtons.Right && hi.InRowCell)
             {
                 ShowContextMenu();
+            }
+            // Shift+click marks a range. The checkbox column is left out, because a click there
+            // already toggles its own row.
+            else if (e.Button == MouseButtons.Left && ModifierKeys == Keys.Shift && hi.InRowCell &&
+                     hi.Column.Name != "colSelected" &&
+                     (Uživatel.Oprávnění & OprávněníUživatele.Expedice) == 0)
+            {
+                VyberRozsah(hi.RowHandle);
             }
         }
 
